A window resolves to the monitor that holds most of it, but a captured or recorded region can only be looked up through a single point, usually its centre. When monitors differ in size or are stacked unevenly, the centre can sit on one screen while most of the region lies on another, so the scale and refresh rate come from the wrong monitor.

Let callers look up a region directly and get the monitor with the largest share, or the one nearest its centre if it touches none. They should also be able to list every monitor a region overlaps, largest share first. Existing lookups must keep their results.

The lookups here treat a window and a region differently. ForWindow passes the handle to MonitorFromWindow, which Windows documents as choosing the display with the largest area of intersection. At takes only an x and a y and resolves that point to the nearest monitor. Callers that hold a rectangle, such as the region capture and the recording frame, pass its middle point, so the size of the rectangle is lost before the lookup begins.

For two equal screens side by side the centre is a good stand-in for the largest share, which is why the gap is easy to miss. It breaks when the screens differ in height. Take monitor A covering 0,0 to 1920,1080 and monitor B covering 1920,0 to 5760,2160, and a region at x 800, y 100, 2200 wide and 1900 high. Its centre is 1900,1050, which is inside A, so today's point lookup gives A. The region covers 1120 by 980 pixels of A, which is 1,097,600, and 1080 by 1900 pixels of B, which is 2,052,000. Nearly twice as much of it is on B, and if B runs at a scale of 1.5 and A at 1.0, the caller works with the wrong scale. With the new lookup the same four numbers give B.

I add an overload of At that takes x, y, width and height, and a Covering method that returns every overlapped monitor ordered by shared area. The overload is the first entry of Covering, so the two answers cannot disagree about which monitor comes first. I keep integer coordinates because At already uses them, and a caller with a rectangle already casts its centre to int. Changing what the two-argument At returns is not an option, since UnderPointer and others really do mean a point.

The obvious alternative is MonitorFromRect, the native sibling of MonitorFromWindow. It would answer the single-monitor question, but not the list, and the interop surface is probably generated from a list of functions kept elsewhere, so it may not be available without touching that. Measuring the overlap here needs only GetMonitorInfo, which is already called, and System.Drawing.Rectangle, which sits beside the System.Drawing.Point already used for point lookups.

To measure a share I need a monitor's rectangle without its DPI or display mode. Describe reads all of these, and its GetMonitorInfo setup is inline, so I move that setup into ReadInfo, which returns the filled structure or null. Describe still returns null when the read fails and still takes the device name from the same structure. The cbSize assignment moves with it, because the extended size is what makes Windows fill szDevice.

All has a similar tangle: its callback both walks the handles and describes them. I split the walk into Handles and let All describe each handle and drop the nulls. The order is still enumeration order and an unreadable monitor is still skipped. The one shift is that description happens after the walk finishes instead of during it. A handle that goes stale in between yields null from Describe, which is the case that was already skipped.

Covering ranks handles before describing them, so DPI and refresh rate are read only for monitors the region actually touches. That means a second GetMonitorInfo call for each of those, which is a small price for keeping Describe whole. It also helps if a display vanishes mid-lookup: an unreadable handle counts as zero area while ranking, and one that fails at description is dropped, leaving the next largest share in front.

An empty region has zero area everywhere, so Covering returns nothing and At falls through to the point lookup at its centre; a zero by zero region at 300,200 behaves exactly like At(300, 200). A region lying wholly off the screens takes the same path and gets the nearest monitor to its centre. A region that merely touches an edge shares no pixels and is not counted. The area is computed as a long, because the product of two int sides can overflow for very large rectangles. Equal shares keep enumeration order, since OrderByDescending is a stable sort; that is arbitrary but predictable, and I say so in the summary.

Existing callers still have to move from the centre to the full rectangle to benefit. That is a separate step for each of them, and whether a given caller wants the largest share or truly wants the centre has to be checked there. Nothing they call today changes its signature or its answer.

A test that runs on a real desktop can pin most of this down without assuming a layout. A region equal to a monitor's own bounds should resolve to that monitor, and Covering should return just that one when screens do not overlap. A region spanning the whole virtual screen should list every monitor in non-increasing order of area. A zero-size region should match the point lookup, and a region far outside the desktop should give an empty list while At still returns a monitor. The uneven pair above needs a machine with such a layout, so I would check that one by hand.

@@ -4,7 +4,9 @@
  * with one GetMonitorInfo call, then the effective DPI and the current refresh rate, falling back
  * to 96 DPI and 60 Hz when either cannot be read. UnderPointer, At and ForWindow resolve a point
  * or window to the nearest monitor and describe it. If that returns null, they use the first
- * enumerated monitor. VirtualScreen unions the bounds of all monitors.
+ * enumerated monitor. Covering ranks the monitors a region overlaps by shared area, and At with a
+ * width and height takes the first of those, or the monitor nearest the region's centre when there
+ * is none. VirtualScreen unions the bounds of all monitors.
  */
 using global::Windows.Win32;
 using global::Windows.Win32.Foundation;
@@ -16,21 +18,24 @@
 
 /// <summary>
 /// The monitor topology: every monitor enumerated with EnumDisplayMonitors and described
-/// by its bounds, work area, scale, refresh rate and primary flag.
+/// by its bounds, work area, scale, refresh rate and primary flag. Points, windows and
+/// regions resolve to the monitors they sit on.
 /// </summary>
 public static class Monitors
 {
-    public static unsafe IReadOnlyList<MonitorInfo> All()
+    // A monitor whose info cannot be read is skipped.
+    public static IReadOnlyList<MonitorInfo> All() =>
+        Handles().Select(h => Describe(h)).OfType<MonitorInfo>().ToList();
+
+    private static unsafe List<global::Windows.Win32.Graphics.Gdi.HMONITOR> Handles()
     {
-        var found = new List<MonitorInfo>();
+        var found = new List<global::Windows.Win32.Graphics.Gdi.HMONITOR>();
 
         PInvoke.EnumDisplayMonitors(global::Windows.Win32.Graphics.Gdi.HDC.Null, null, new MONITORENUMPROC(
             (h, dc, r, p) =>
             {
-                // A monitor whose info cannot be read is skipped, and returning true keeps
-                // EnumDisplayMonitors going to the next handle.
-                var info = Describe(h);
-                if (info is not null) found.Add(info);
+                // Returning true keeps EnumDisplayMonitors going to the next handle.
+                found.Add(h);
                 return true;
             }), 0);
 
@@ -39,11 +44,7 @@
 
     public static unsafe MonitorInfo? Describe(global::Windows.Win32.Graphics.Gdi.HMONITOR h)
     {
-        MONITORINFOEXW mi = default;                        // device name + rects, one call
-        // Setting cbSize to the extended struct's size makes GetMonitorInfo also fill szDevice,
-        // which EnumDisplaySettings needs below.
-        mi.monitorInfo.cbSize = (uint)sizeof(MONITORINFOEXW);
-        if (!PInvoke.GetMonitorInfo(h, (MONITORINFO*)&mi)) return null;
+        if (ReadInfo(h) is not { } mi) return null;         // device name + rects, one call
         var device = mi.szDevice.ToString();
 
         // Scale: GetDpiForMonitor.  Frame rate: EnumDisplaySettings on the device.
@@ -82,6 +83,27 @@
                      global::Windows.Win32.Graphics.Gdi.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST))
         ?? All()[0];
 
+    /// <summary>The monitor holding the largest share of a region, or the one nearest its
+    /// centre when the region overlaps none.</summary>
+    public static MonitorInfo At(int x, int y, int width, int height) =>
+        Covering(x, y, width, height).FirstOrDefault()
+        ?? At(x + width / 2, y + height / 2);
+
+    /// <summary>Every monitor a region overlaps, largest share first. Equal shares keep
+    /// enumeration order; a region off every screen gives an empty list.</summary>
+    public static IReadOnlyList<MonitorInfo> Covering(int x, int y, int width, int height)
+    {
+        var region = new System.Drawing.Rectangle(x, y, width, height);
+        // Ranked by handle first, so only the overlapped monitors have DPI and mode read.
+        return Handles()
+            .Select(h => (Handle: h, Area: SharedArea(h, region)))
+            .Where(c => c.Area > 0)
+            .OrderByDescending(c => c.Area)
+            .Select(c => Describe(c.Handle))
+            .OfType<MonitorInfo>()
+            .ToList();
+    }
+
     public static MonitorInfo ForWindow(HWND hwnd) =>
         Describe(PInvoke.MonitorFromWindow(hwnd,
                      global::Windows.Win32.Graphics.Gdi.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST))
@@ -90,4 +112,24 @@
     /// <summary>Union of every monitor.</summary>
     public static CGRect VirtualScreen() =>
         All().Aggregate(CGRect.Null, (u, m) => u.Union(m.Bounds));
+
+    // Pixels of the region that lie on the monitor; 0 when its info cannot be read.
+    private static long SharedArea(global::Windows.Win32.Graphics.Gdi.HMONITOR h, System.Drawing.Rectangle region)
+    {
+        if (ReadInfo(h) is not { } mi) return 0;
+        var b = mi.monitorInfo.rcMonitor;
+        var shared = System.Drawing.Rectangle.Intersect(region,
+            System.Drawing.Rectangle.FromLTRB(b.left, b.top, b.right, b.bottom));
+        return (long)shared.Width * shared.Height;
+    }
+
+    private static unsafe MONITORINFOEXW? ReadInfo(global::Windows.Win32.Graphics.Gdi.HMONITOR h)
+    {
+        MONITORINFOEXW mi = default;
+        // Setting cbSize to the extended struct's size makes GetMonitorInfo also fill szDevice,
+        // which Describe passes to EnumDisplaySettings.
+        mi.monitorInfo.cbSize = (uint)sizeof(MONITORINFOEXW);
+        if (!PInvoke.GetMonitorInfo(h, (MONITORINFO*)&mi)) return null;
+        return mi;
+    }
 }
